The scout requests leave no trace of their own. When a draw, a card exchange, the exchange list, the history or a kamepon goes wrong, nothing here records which ids and types were sent, what status came back, or whether an answer came at all. Each of the five requests should leave a diagnostic line with the values it was asked to send. When the caller supplied a callback, the answer should leave a second line with the status and the time taken, and the two should be matchable. What is sent, and what callers receive, must stay as it is.

All five scout calls end the same way: they hand an `enApiType` value, the caller's `responseDel` and a request body to `SysRequest.Request`, and that is the last this class sees of the exchange. `History` passes `null` for the body; the others pass `_mainRequest`. The status goes straight from `SysRequest` into the caller's callback, so whether anything is recorded depends on each screen. For calls that consume something, such as `ScoutPlay` and `ScoutKamepon`, that is a thin basis for working out what happened.

The ids and types matter because they are plain integers that this class forwards as given. If a screen passes the wrong consume type, the request still goes out, and the only symptom is whatever status returns. A line with the values beside the API name lets someone separate a wrong argument from a server refusal. The labels should match the request fields, such as `consume_type` and `card_id`, so that the line can be compared directly with what the server side knows.

Logging only at the send would be the smallest step, but it answers half the question. The status is known only inside the callback, so I need to stand between `SysRequest` and `responseDel`. A small private helper can write the request line and return a delegate of the same `Action<enStatusCode>` type, which writes the response line and then calls the original. Because the type is unchanged, `SysRequest.Request` is called with the same kinds of arguments as today.

The alternative is to write both lines by hand in every method, each with its own lambda. That means five copies of the same wrapping, and they would soon drift apart in wording. Logging inside `SysRequest` would cover every API at once, but it would reach far beyond scouts and would not know which fields are worth printing for each call. Keeping the helper private also means that the Lua binding for this class, which calls the same five methods, needs no new entry.

Take `Play(12, 1, callback)`. Today it sends the request and the class writes nothing. With the new lines, and assuming this is the first scout request since start, it writes `[SysRequestScout] #1 ScoutPlay request scout_id=12 consume_type=1` before `SysRequest.Request` is called. If the answer arrives after 230 ms, a second line reads `[SysRequestScout] #1 ScoutPlay response`, followed by the status and `230ms`, and then the callback runs with that same status.

The running number is there because the API name alone cannot pair lines. If a player opens the exchange list for scouts 12 and 15 in quick succession, two `ScoutChangelist` requests may be open together, and the answers could come back in either order. With `#2` and `#3` on the lines, each response belongs to one request. A request number with no matching response is informative too: either the answer never reached the callback, or the caller gave none. I expect these calls to come from one thread, so a plain increment is enough; a clash would only repeat a number in the log.

The case that needs care is a null `responseDel`. Wrapping it blindly would hand `SysRequest` a live delegate where it gets null today, and the call inside would throw. Swallowing null inside the wrapper would still change what `SysRequest` sees, and it may well treat null specially. So the helper writes the request line and returns null in that case. The cost is that such a call has no response line, which I accept, since the callers I know of all pass a callback.

Order inside the wrapper matters as well. The response line comes before `responseDel(statusCode)`, so it is written even if the screen's own code throws, and the elapsed time does not include that code. Nothing is caught, so an exception from the callback travels on to `SysRequest` as it does now. One thing still to check is whether `SysRequest` ever inspects the delegate's target or compares delegates, because a wrapper would look different there; that seems unlikely.

For output I use `System.Diagnostics.Trace`, since it comes with the standard library and the file has no logger of its own. Its calls are compiled only when `TRACE` is defined, and the text goes to whichever listeners are attached, so the build settings and listener setup have to be checked before anyone relies on the lines. I write the type names in full, which avoids pulling a whole namespace of common names into the file.

A test can attach a listener and stand in for the sending side. It should pin that each method writes one request line with its own values, including `ScoutHistory`, which says `no parameters`. It should also pin that the response line carries the same number as its request, that the callback runs once per answer with an unchanged status, and that a null callback still reaches `SysRequest` as null. The elapsed figure should only be checked for being present.

@@ -22,7 +22,10 @@
         _mainRequest.consume_type = type;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ScoutPlay, responseDel, _mainRequest);
+        SysRequest.Request(
+            enApiType.ScoutPlay,
+            WithLog(enApiType.ScoutPlay, string.Format("scout_id={0} consume_type={1}", scoutId, type), responseDel),
+            _mainRequest);
     }
 
     /// <summary>
@@ -40,7 +43,10 @@
         _mainRequest.card_id = cardId;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ScoutChange, responseDel, _mainRequest);
+        SysRequest.Request(
+            enApiType.ScoutChange,
+            WithLog(enApiType.ScoutChange, string.Format("scout_id={0} card_id={1}", scoutId, cardId), responseDel),
+            _mainRequest);
     }
 
     /// <summary>
@@ -56,7 +62,10 @@
         _mainRequest.scout_id = scoutId;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ScoutChangelist, responseDel, _mainRequest);
+        SysRequest.Request(
+            enApiType.ScoutChangelist,
+            WithLog(enApiType.ScoutChangelist, string.Format("scout_id={0}", scoutId), responseDel),
+            _mainRequest);
     }
 
     /// <summary>
@@ -66,7 +75,10 @@
     public static void History(Action<enStatusCode> responseDel)
     {
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ScoutHistory, responseDel, null);
+        SysRequest.Request(
+            enApiType.ScoutHistory,
+            WithLog(enApiType.ScoutHistory, "no parameters", responseDel),
+            null);
     }
 
     /// <summary>
@@ -87,6 +99,44 @@
         _mainRequest.consume_type = consumeType;
 
         //リクエストを飛ばす
-        SysRequest.Request(enApiType.ScoutKamepon, responseDel, _mainRequest);
+        SysRequest.Request(
+            enApiType.ScoutKamepon,
+            WithLog(enApiType.ScoutKamepon, string.Format("event_id={0} kamepon_type={1} consume_type={2}", eventId, kameponType, consumeType), responseDel),
+            _mainRequest);
+    }
+
+    /// <summary>
+    /// ログ用の通し番号
+    /// </summary>
+    private static int logNo_;
+
+    /// <summary>
+    /// リクエストとレスポンスをログに残す
+    /// </summary>
+    /// <param name="apiType"></param>
+    /// <param name="detail"></param>
+    /// <param name="responseDel"></param>
+    /// <returns></returns>
+    private static Action<enStatusCode> WithLog(enApiType apiType, string detail, Action<enStatusCode> responseDel)
+    {
+        // The number ties a response line to its request line.
+        int _no = ++logNo_;
+        System.Diagnostics.Trace.WriteLine(
+            string.Format("[SysRequestScout] #{0} {1} request {2}", _no, apiType, detail));
+
+        // Without a callback SysRequest still gets null, so only the request is logged.
+        if (responseDel == null)
+        {
+            return null;
+        }
+
+        var _watch = System.Diagnostics.Stopwatch.StartNew();
+        return (statusCode) =>
+        {
+            // Logged before the callback, so the line is there even if the callback throws.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[SysRequestScout] #{0} {1} response {2} {3}ms", _no, apiType, statusCode, _watch.ElapsedMilliseconds));
+            responseDel(statusCode);
+        };
     }
 }
